In the sales-by-type report, the return, slip-type and issue filters run the query again as soon as they change. The product, category, product group, office and storehouse filters only blank the grid, so the user has to press the query button after every one of them. Users who switch these filters often want an option that makes those filters query at once as well, through a PC setting named 유형별매출현황_조건변경시자동조회. Each change should still give exactly one query. The present behaviour stays the default when the setting is off.

The filter handlers in this part of the class behave in two different ways. cmbReturn_SelectionChanged, cmbSlipType_SelectionChanged, cmbRecvPrn1_SelectionChanged and cmbRecvPrn2_SelectionChanged save their index and then call btnQuery.PerformClick once m_isLoadCombo is true. cmbProductCategory_SelectionChanged, cmbStoreHouses_SelectionChanged, cmbProductGroup1_SelectionChanged and cmbProductGroup2_SelectionChanged only set dataGrid1.ItemsSource to null. So do cmbOffice_SelectionChanged, btnProduct_Click and fbProduct_AfterFind. After any of those the user looks at an empty grid and has to query by hand. That is safe, but it is awkward when several of these filters are changed one after another.

I make it an option and not a fixed change of behaviour, because some users may rely on setting several filters before one costly query. The file already reads PC-level switches with bool.Parse(GVar.ConfigPC.GetValue(key, "False")), as in fbProduct_GotFocus. I follow that pattern with the key 유형별매출현황_조건변경시자동조회, in the same family as the other keys. With the default "False", nothing changes for anyone who does not turn it on. Like the existing reads, bool.Parse throws on text other than True or False, and I accept that for consistency. I read the setting at each change, so switching it takes effect without reopening the window.

The logic goes into one private helper that the clearing handlers call right after they blank the grid. The helper returns early unless m_isLoadCombo is true, because the existing requerying combos use that same condition to avoid queries while the form is still being filled. I could instead paste the config read and PerformClick into every handler. That would copy the same three conditions seven times, and I also need the suppression described below in one place.

The hard part is double queries, which the cmbReturn/cmbSlipType pair already solves with two flags. Here the cases are different. cmbOffice_SelectionChanged calls FillComboBoxUtil.Fill on cmbStoreHouses, which probably replaces the selection and raises cmbStoreHouses_SelectionChanged. With the option on, that would query with the new storehouse, and then the office handler would want to query again. btnProduct_Click sets cmbProductCategory.SelectedValue, which raises the category handler when the value really changes and raises nothing when it stays the same. MdiChildCommon_ContentRendered sets the office and the storehouse and then calls PerformClick itself. Without care, a refresh open could run three queries.

I add one field, m_bAutoQuerySuspended, that the helper checks first. The office handler sets it around the Fill call and runs the helper once at its end, after the customer, employee and project finders point at the new office. btnProduct_Click sets it around the SelectedValue assignment and then calls the helper itself. That way a popup pick gives exactly one query, whether or not the category handler fires. ContentRendered sets the flag before assigning the office and clears it before its own PerformClick. The refresh path therefore still queries exactly once.

The ContentRendered case also explains why the office handler saves and restores the old flag value instead of writing false after Fill. The office handler runs nested inside ContentRendered's suspended block. If it wrote false, the storehouse assignment that follows would requery. It also calls the helper at its end, but the flag is still true there in that nested case, so it does nothing. I do not use try/finally. The file has none, and the only throwing calls in those spans are the int.Parse of the office value after the flag is already restored, plus Fill itself. That is the same failure the handler has today.

A simple case: a user moves cmbStoreHouses from the "all" entry to a particular storehouse after a query, with m_isLoadCombo true. Today, and with the setting at "False", the handler sees one removed item, sets dataGrid1.ItemsSource to null and stops. With the setting at "True", the grid is cleared and btnQuery.PerformClick runs once with the new storehouse. A second case: the user picks another office with the setting on. Today the office handler clears the grid and the storehouse handler may clear it again during Fill, with no query. With the change, the storehouse handler during Fill clears the grid but returns from the helper at once because of the flag. The office handler then queries once at its end.

fbProduct_AfterFind clears the grid after every search, whether or not it succeeded. The comment there gives the reason that the product filter may have changed. I keep that reasoning and requery in the same cases, so a cleared grid is never left empty while the option is on. The cost is a query that may repeat the old results after a cancelled search, which is harmless.

CmbUserType_SelectionChanged stays as it is. It already decides on its own to query only when an employee is chosen, and that rule is specific to that filter. cmbLoadPlace_SelectionChanged does nothing today and does not clear the grid either, so I leave it alone. The return/slip-type pair and the issue combos keep their own flags and do not go through the new helper. m_isLoadCombo and the refresh flags keep their meaning.

Comments have to follow the change. The header comment says most filter changes set ItemsSource to null and some combos also query, so it needs a sentence about the new setting. The office handler's summary should say that it queries once at the end when the option is on. The ContentRendered comment should say why the refresh still queries once. The btnProduct_Click and fbProduct_AfterFind summaries mention only clearing, so they need the requery too.

A test should pin down several things. With the setting absent or "False", every changed handler clears dataGrid1 and never calls PerformClick. With "True" and m_isLoadCombo true, each of the category, group, storehouse, product-popup and product-finder paths queries exactly once. An office change queries exactly once even though the storehouse list is refilled. A refresh open in ContentRendered queries exactly once. With m_isLoadCombo false, no handler queries at all.

@@ -6,7 +6,9 @@
  * query are not shown under new filters. Some combo changes also call btnQuery.PerformClick to run
  * the query again. Changing the office or user type rebuilds the search parameters of the
  * employee, customer and project finders. cmbReturn and cmbSlipType exclude each other, using two
- * flags so that one change runs only one query.
+ * flags so that one change runs only one query. With the PC setting 유형별매출현황_조건변경시자동조회
+ * set to True, the product, category, product group, office and storehouse filters also run the
+ * query again after clearing, each change giving exactly one query.
  */
 #pragma warning disable 1591
 
@@ -31,6 +33,26 @@
     /// </summary>
     public partial class JegoTypeReportUC
     {
+        /// <summary>
+        /// True while one filter is set from code as part of a larger change, such as the office
+        /// handler refilling the storehouse list, so that the inner handler does not query on its
+        /// own and the outer step runs the single query.
+        /// </summary>
+        private bool m_bAutoQuerySuspended = false;
+
+        /// <summary>
+        /// Called after a filter change has cleared the results. With the PC setting
+        /// "유형별매출현황_조건변경시자동조회" on and m_isLoadCombo true, the query runs again at
+        /// once, as the return, slip-type and issue combos already do; otherwise the user presses
+        /// the query button. The setting is read each time, so a change takes effect at once.
+        /// </summary>
+        private void RequeryAfterFilterChange()
+        {
+            if (this.m_bAutoQuerySuspended || !m_isLoadCombo) return;
+            if (!bool.Parse(GVar.ConfigPC.GetValue("유형별매출현황_조건변경시자동조회", "False"))) return;
+            this.btnQuery.PerformClick();
+        }
+
         private void FillComboSumType()
         {
             var comboDataCols = new List<KeyValuePair<int, string>>
@@ -223,7 +245,8 @@
         /// <summary>
         /// Opens the category popup in search mode as a modal dialog owned by this window's owner.
         /// ShowDialog returns a nullable bool, so only an explicit true applies the chosen
-        /// sub-category and clears the old results; cancel or close leaves both unchanged.
+        /// sub-category, clears the old results and, with the auto-query setting on, queries once;
+        /// cancel or close leaves everything unchanged.
         /// </summary>
         private void btnProduct_Click(object sender, RoutedEventArgs e)
         {
@@ -231,18 +254,25 @@
             popup.Owner = this.Owner;
             if (popup.ShowDialog() == true)
             {
+                // The category handler is held back while the value is set, so one pick gives one
+                // query even when the sub-category stays the same and raises no event.
+                bool bSuspended = this.m_bAutoQuerySuspended;
+                this.m_bAutoQuerySuspended = true;
                 this.cmbProductCategory.SelectedValue = popup.Code2_Sub_Result;
+                this.m_bAutoQuerySuspended = bSuspended;
                 this.dataGrid1.ItemsSource = null;
+                this.RequeryAfterFilterChange();
             }
         }
 
         /// <summary>
         /// Clears the results after every product search, whether or not it succeeded, because the
-        /// product filter may have changed.
+        /// product filter may have changed. With the auto-query setting on it then queries again.
         /// </summary>
         private void fbProduct_AfterFind(object sender, bool succ)
         {
             this.dataGrid1.ItemsSource = null;
+            this.RequeryAfterFilterChange();
         }
         /// <summary>
         /// Picks the product search window from PC settings each time the box gains focus. The
@@ -292,20 +322,27 @@
             // so only a real change from an earlier choice clears the grid.
             if (e.RemovedItems.Count == 0) return;
             this.dataGrid1.ItemsSource = null;
+            this.RequeryAfterFilterChange();
         }
 
         /// <summary>
         /// Switching office reloads the storehouse list for that office, with an "all" entry on top
         /// and the login user's storehouse preselected. It then points the customer, employee and
-        /// project finders at the new office code. If SelectedValue is null, the ToString call
-        /// throws.
+        /// project finders at the new office code. With the auto-query setting on, it queries once
+        /// at the end. If SelectedValue is null, the ToString call throws.
         /// </summary>
         private void cmbOffice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.RemovedItems.Count == 0) return;
             this.dataGrid1.ItemsSource = null;
             int OCode = int.Parse(this.cmbOffice.SelectedValue.ToString());
+            // Refilling the storehouse list raises its handler; that handler must not query before
+            // the finders below are pointed at the new office. The old flag is restored, so a
+            // caller that suspended queries keeps them suspended.
+            bool bSuspended = this.m_bAutoQuerySuspended;
+            this.m_bAutoQuerySuspended = true;
             FillComboBoxUtil.Fill(this.cmbStoreHouses, StoreHousesTable.GetFillComboBoxData(OCode), FillComboBoxUtil.TopItemType.ALL, GVar.LoginUser.StoreHouseCode);
+            this.m_bAutoQuerySuspended = bSuspended;
             // m_parm_cust is changed in place and assigned again, so any other settings it holds
             // are kept.
             this.m_parm_cust.Ocode = int.Parse(this.cmbOffice.SelectedValue.ToString());
@@ -349,12 +386,15 @@
                 this.m_parm_project.Ocode = int.Parse(this.cmbOffice.SelectedValue.ToString());
                 this.fbProject.Parms = this.m_parm_project;
             }
+
+            this.RequeryAfterFilterChange();
         }
 
         private void cmbStoreHouses_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.RemovedItems.Count == 0) return;
             this.dataGrid1.ItemsSource = null;
+            this.RequeryAfterFilterChange();
         }
 
         private void cmbLoadPlace_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -376,11 +416,14 @@
             // When opened to refresh, the office is set before the storehouse. The office change
             // reloads cmbStoreHouses and preselects the user's storehouse, which would overwrite a
             // storehouse set first. m_scode is applied only when it is not null. The flag is
-            // cleared after the query so later renders do not query again.
+            // cleared after the query so later renders do not query again. The office and
+            // storehouse changes do not query on their own here, so the refresh queries once.
             if (this.m_bRefresh)
             {
+                this.m_bAutoQuerySuspended = true;
                 this.cmbOffice.SelectedValue = this.m_ocode;
                 if(this.m_scode != null) this.cmbStoreHouses.SelectedValue = this.m_scode;
+                this.m_bAutoQuerySuspended = false;
                 this.btnQuery.PerformClick();
                 this.m_bRefresh = false;
             }
@@ -451,12 +494,14 @@
         {
             if (e.RemovedItems.Count == 0) return;
             this.dataGrid1.ItemsSource = null;
+            this.RequeryAfterFilterChange();
         }
 
         private void cmbProductGroup2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.RemovedItems.Count == 0) return;
             this.dataGrid1.ItemsSource = null;
+            this.RequeryAfterFilterChange();
         }
 
         /// <summary>
